Code that saves out target surfaces through a device adapter context can only reach the one bitmap saver and the one image saver that the context exposes, so two independent saves have to share an object. The shader constant map builder and the out-of-video-memory prompter have the opposite problem: every property read builds a new object, and nothing in their documentation says so. Callers should be able to ask the context explicitly for a fresh instance of each of these four, and the documentation should say when an object is new. Existing properties keep working. Hand-written implementations of the context will need the additional members.

The context exposes its helpers as properties, and a property reads as though it hands back something the context holds. For `SurfaceToBitmap` and `SurfaceToImage` that is probably what happens: neither names a creation rule, while `ShaderConstantMapBuilder` and `OutOfVideoMemoryPrompter` both have to spell out `CreationRules.NewAlways` to get a new object each time. So two of these four helpers have no route to a separate instance, and the other two create one on every read behind syntax that hides it.

The builder shows why the hidden creation matters. If a caller reads `context.ShaderConstantMapBuilder` twice, the rule on the property means it gets two builders, and whatever it puts into the first is absent from the second. The present summary, "Gets or sets the shader constant map builder", suggests one settable object, although there is no setter and no single object. The prompter's summary says only that it prompts for recovery, so its reader has to notice the attribute underneath.

For the surface savers the need runs the other way. Two reads of `context.SurfaceToBitmap` presumably give the same object, so two pieces of code saving different target surfaces share whatever that object keeps between uses. How much state the savers really carry still has to be checked in their own classes, but a caller should not have to know that before saving two surfaces independently. With `CreateSurfaceToBitmap()` called twice, the caller gets two objects, and neither is the one behind the property.

The interface already has a form for this. `CreateShadowMapSet()` is a method, its name says that something is made, and its `Implementation` attribute names the class behind the returned interface. I follow it for `CreateShaderConstantMapBuilder()`, which also returns an interface and therefore needs the same attribute. The other three return concrete classes, so there is no implementation to choose and I leave them bare, just as the two surface properties are bare today. I also make the shadow map set's own summary say that each call gives a new set, so that all the creating methods read alike.

I considered putting `CreationRules.NewAlways` on the surface properties instead. That would give separate objects, but it would change what every existing read returns and would spread the very surprise the builder and the prompter have now. Going the other way and making those two properties shared is worse, because code that relies on a clean builder would start to see leftovers. Leaving all four properties with their present types and attributes, and offering creation beside them, avoids both.

Two consequences deserve attention. Any class that implements `IDeviceAdapterContext` by hand, a test double for instance, has to supply four more methods before it compiles. Code that merely takes the context as a parameter, such as the compute executors' `DoExecute` or the `EnvironmentMapStorage` constructor, compiles as it does now. I also have to confirm that a class receiving a `SurfaceToBitmap` or `SurfaceToImage` through its constructor is still given the context's own object; I put no `Provides` attribute on the new methods, so they do not announce themselves as a source for injection.

Ownership is the other edge. An object from one of the creating methods is separate from the one behind the property, so if the savers turn out to hold device resources, the caller that asked for one probably has to release it. I keep the documentation to what the interface can promise, which is a new object on every call.

A test should build a real context rather than a mock, since the attributes decide the outcome. It should call each of the four methods twice and assert that the results are different objects, and that the savers also differ from what the properties return. It should then read `SurfaceToBitmap` and `SurfaceToImage` twice and pin the shared instance, and read `ShaderConstantMapBuilder` twice and pin two distinct builders, so the existing behaviour of the properties is held as well.

@@ -59,12 +59,20 @@
         Shader.Manage.GeometryShaderCompiler GeometryShaderCompiler { get; }
 
         /// <summary>
-        /// Gets or sets the shader constant map builder.
+        /// Gets a new shader constant map builder on every read.
+        /// Prefer <see cref="CreateShaderConstantMapBuilder"/>, which makes the creation plain to see.
         /// </summary>
         [Implementation( typeof( ShaderConstantMapBuilder ), Create = CreationRules.NewAlways )]
         IShaderConstantMapBuilder ShaderConstantMapBuilder { get; }
 
         /// <summary>
+        /// Creates a new shader constant map builder.
+        /// </summary>
+        /// <returns>A new builder on every call.</returns>
+        [Implementation( typeof( ShaderConstantMapBuilder ) )]
+        IShaderConstantMapBuilder CreateShaderConstantMapBuilder();
+
+        /// <summary>
         /// Gets the component property accessor factory.
         /// </summary>
         [Implementation( typeof( CodeGenBasedComponentPropertyAccessorFactory ) )]
@@ -142,9 +150,23 @@
         SurfaceToBitmap SurfaceToBitmap { get; }
 
         /// <summary>
+        /// Creates a new <see cref="SurfaceToBitmap"/> object, separate from the one this context exposes.
+        /// Use it where several target surfaces are saved out independently of each other.
+        /// </summary>
+        /// <returns>A new object on every call.</returns>
+        SurfaceToBitmap CreateSurfaceToBitmap();
+
+        /// <summary>
         /// Gets a <see cref="SurfaceToImage"/> object that can be used to save out individual target surfaces to disk.
         /// </summary>
         SurfaceToImage SurfaceToImage { get; }
+
+        /// <summary>
+        /// Creates a new <see cref="SurfaceToImage"/> object, separate from the one this context exposes.
+        /// Use it where several target surfaces are saved out independently of each other.
+        /// </summary>
+        /// <returns>A new object on every call.</returns>
+        SurfaceToImage CreateSurfaceToImage();
 
         /// <summary>
         /// Gets the load pass.
@@ -257,12 +279,19 @@
         ICubeMapPassGenerator CubeMapPassGenerator { get; }
 
         /// <summary>
-        /// Prompts for an out of vram recovery.
+        /// Prompts for an out of vram recovery. Every read gives a new prompter.
+        /// Prefer <see cref="CreateOutOfVideoMemoryPrompter"/>, which makes the creation plain to see.
         /// </summary>
         [Build( CreationRules.NewAlways )]
         OutOfVideoMemoryPrompter OutOfVideoMemoryPrompter { get; }
 
         /// <summary>
+        /// Creates a new prompter for an out of vram recovery.
+        /// </summary>
+        /// <returns>A new prompter on every call.</returns>
+        OutOfVideoMemoryPrompter CreateOutOfVideoMemoryPrompter();
+
+        /// <summary>
         /// Gets the global mesh storage for this adapter context.
         /// </summary>
         [Implementation( typeof( MeshAssetStorage ) )]
@@ -275,8 +304,9 @@
         ITextureAssetStorage TextureAssetStorage { get; }
 
         /// <summary>
-        /// Creates a shadow map set.
-        /// </summary>
+        /// Creates a new shadow map set.
+        /// </summary>
+        /// <returns>A new shadow map set on every call.</returns>
         [Implementation(typeof(ShadowMapSet))]
         IShadowMapSet CreateShadowMapSet();
 
